The dialog that generates an amortization plan only takes a start date and a number of months. Someone who knows the plan must finish in a given month has to count the months by hand, and nothing shows what each month will roughly cost before the plan is created. Let the user state the last month of the plan as an alternative to the month count, with the two always agreeing when either one or the start date changes, and show the approximate monthly amount beside the total. What gets generated for a given start date and month count must stay the same.

Today the dialog collects two things, a start date and a number of months, and the month box is prefilled with "12". The amount to be spread sits in AmortizeMoney, a field filled by the constructor, yet nothing I can find in the layout puts it or any share of it in front of the user. The only feedback on the month box comes on pressing 生成, when text that is not an integer of at least 1 brings up a message. Everything else about the plan has to be worked out in the user's head.

The awkward part is the arithmetic. An amortization is often bound to a period that ends in a known month, such as the end of a lease, and turning that into a count is an easy place to be off by one. If the plan starts in March 2024 and must finish in December 2024, the answer is 10, not 9, because both ends count. A wrong count is still a positive integer, so the existing check accepts it, and the mistake becomes a monthly plan on the record.

I want a third input, the last month, that stays tied to the other two. Month count and last month are two views of one value, so the count remains the single thing that the generation step consumes and the last month is only another way to set it. That keeps the call to FormMain.Amortize.AutoInsertPlan out of this work entirely. Replacing the month box with an end date would be smaller, but it would take away the input that people use now and the default of twelve.

I also considered a full list of instalments with a date and an amount on each row. That would need this dialog to repeat how AutoInsertPlan places dates and handles the leftover cents, and I would have to check that logic elsewhere. If the two ever disagreed, the preview would mislead. A single line with the approximate share and the total promises less: it divides AmortizeMoney by the count, shows two decimals, and says 约. Probably the real plan splits the amount evenly too, but the wording does not depend on the last cent.

The rule for who follows whom has to be predictable. When the start date or the month count changes, the count stands and the last month moves. When the last month changes, the start date stands and the count is rewritten. Without protection each of those updates would raise the other control's change event and rewrite the text while the user is still typing, for instance turning "012" into "12". A Synchronizing flag held around each programmatic assignment stops that echo.

Take a start of 15 March 2024, the default "12" and an amount of 1000. The present dialog shows the date and the 12 and no more. With the new controls the last month reads 2025-02 and the line reads 每月摊销金额：约 83.33（共 1000.00）. If the user then sets the last month to 2024-12, the count becomes 0 × 12 + 12 − 3 + 1 = 10 and the share becomes 100.00. Moving the start to April 2024 afterwards keeps the 10 and carries the last month to 2025-01.

A last month before the start month needs a decision. Snapping it back would fight a user who lowers the year first and intends to raise the month next, so I let the computed value stand. With a March 2024 start, choosing 2024-02 puts 0 in the month box and a dash in place of the share, and the existing rule with its existing message refuses it on 生成. When the month box itself holds something unusable, such as an empty string or "1.5", the share also becomes a dash and the last month keeps its previous value until a usable count arrives.

Two limits of the date control matter. It throws if given a value past its maximum, and AddMonths throws on results outside the calendar, so a count such as 999999 must not reach either. I compare the count with the number of months up to the picker's own MaxDate before moving it. An over-large count therefore leaves the last month alone and is treated on 生成 as it is today. The other limit is the day: the control shows only year and month, so I always assign the first of the month, and stepping never lands on a day like 31 February.

The integer test now has three readers, so it moves into one helper, TryGetMonthes, with the same trim, parse and lower bound, and the click handler asks that helper. The message and the focus afterwards stay as they are. The window has to grow from 130 to 195 in height, the two buttons move down, and the new picker goes into the control array after the month box so that tabbing follows the visual order. The header comment also has to mention the last month. The constructor keeps its parameters, so FormInputAmortize goes on creating the dialog exactly as before.

A test should pin the month counting first: same month gives 1, March 2024 to February 2025 gives 12, and the month before the start gives 0. Next it should check that typing in the month box moves the last month without rewriting the typed text, that changing the last month rewrites the count, and that 999999 raises no exception. Finally, "0", "-3" and "1.5" must still be refused with the present message.

@@ -1,5 +1,6 @@
 /*
- * Dialog that asks for a start date and a number of months, then calls
+ * Dialog that asks for a start date and a number of months, or the last month in place of the
+ * number, shows the approximate amount per month, then calls
  * FormMain.Amortize.AutoInsertPlan to create the monthly plan for one amortization record. It
  * keeps the record fields given to the constructor and passes them on unchanged. DialogResult OK
  * tells the caller that a plan was generated; Cancel means the dialog was closed without one.
@@ -21,6 +22,10 @@
         private decimal AmortizeMoney;
         private DateTimePicker dateTimePickerBegin = new DateTimePicker();
         private TextBox textBoxMonthes = new TextBox();
+        private DateTimePicker dateTimePickerEnd = new DateTimePicker();
+        private Label labelMonthMoney = new Label();
+        // True while one input is being set from another, so that the change is not echoed back.
+        private bool Synchronizing = false;
         private Button buttonOK = new Button();
         private Button buttonClose = new Button();
 
@@ -38,7 +43,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(300, 130);
+            ClientSize = new Size(300, 195);
             Label labelBegin = new Label();
             labelBegin.Text = "开始摊销日期：";
             labelBegin.SetBounds(12, 15, 100, 20);
@@ -51,17 +56,82 @@
             textBoxMonthes.SetBounds(120, 47, 160, 21);
             // Twelve months is only a prefilled default.
             textBoxMonthes.Text = "12";
+            Label labelEnd = new Label();
+            labelEnd.Text = "最后摊销月份：";
+            labelEnd.SetBounds(12, 85, 100, 20);
+            dateTimePickerEnd.SetBounds(120, 82, 160, 21);
+            // Only the year and month matter here, so the day is neither shown nor used.
+            dateTimePickerEnd.Format = DateTimePickerFormat.Custom;
+            dateTimePickerEnd.CustomFormat = "yyyy-MM";
+            dateTimePickerEnd.ShowUpDown = true;
+            labelMonthMoney.SetBounds(12, 120, 270, 20);
             buttonOK.Text = "生成";
-            buttonOK.SetBounds(120, 90, 75, 25);
+            buttonOK.SetBounds(120, 155, 75, 25);
             buttonClose.Text = "关闭";
-            buttonClose.SetBounds(205, 90, 75, 25);
+            buttonClose.SetBounds(205, 155, 75, 25);
             // With DialogResult set, clicking Close ends a modal ShowDialog without needing a
             // Click handler.
             buttonClose.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { labelBegin, dateTimePickerBegin, labelMonthes, textBoxMonthes, buttonOK, buttonClose });
+            Controls.AddRange(new Control[] { labelBegin, dateTimePickerBegin, labelMonthes, textBoxMonthes, labelEnd, dateTimePickerEnd, labelMonthMoney, buttonOK, buttonClose });
             AcceptButton = buttonOK;
             CancelButton = buttonClose;
             buttonOK.Click += buttonOK_Click;
+            dateTimePickerBegin.ValueChanged += PlanInput_Changed;
+            textBoxMonthes.TextChanged += PlanInput_Changed;
+            dateTimePickerEnd.ValueChanged += dateTimePickerEnd_ValueChanged;
+            // Fills the last month and the monthly amount from the defaults set above.
+            PlanInput_Changed(this, EventArgs.Empty);
+        }
+
+        private bool TryGetMonthes(out int Monthes)
+        {
+            return int.TryParse(textBoxMonthes.Text.Trim(), out Monthes) && Monthes >= 1;
+        }
+
+        // Months from the start month to End, both included; zero or less if End is earlier.
+        private int CountMonthes(DateTime End)
+        {
+            DateTime Begin = dateTimePickerBegin.Value;
+            return (End.Year - Begin.Year) * 12 + End.Month - Begin.Month + 1;
+        }
+
+        // The start date or the month count changed: the count stands and the last month follows.
+        private void PlanInput_Changed(object sender, EventArgs e)
+        {
+            if (Synchronizing)
+                return;
+            int Monthes;
+            // A count that runs past the picker's range leaves the last month where it is.
+            if (TryGetMonthes(out Monthes) && Monthes <= CountMonthes(dateTimePickerEnd.MaxDate))
+            {
+                DateTime Begin = dateTimePickerBegin.Value;
+                Synchronizing = true;
+                // The first of the month exists in every month, so stepping cannot hit a missing day.
+                dateTimePickerEnd.Value = new DateTime(Begin.Year, Begin.Month, 1).AddMonths(Monthes - 1);
+                Synchronizing = false;
+            }
+            ShowMonthMoney();
+        }
+
+        // The last month changed: the start date stands and the month count follows. A month before
+        // the start gives a count below 1, which buttonOK_Click rejects.
+        private void dateTimePickerEnd_ValueChanged(object sender, EventArgs e)
+        {
+            if (Synchronizing)
+                return;
+            Synchronizing = true;
+            textBoxMonthes.Text = CountMonthes(dateTimePickerEnd.Value).ToString();
+            Synchronizing = false;
+            ShowMonthMoney();
+        }
+
+        private void ShowMonthMoney()
+        {
+            int Monthes;
+            if (TryGetMonthes(out Monthes))
+                labelMonthMoney.Text = string.Format("每月摊销金额：约 {0:F2}（共 {1:F2}）", AmortizeMoney / Monthes, AmortizeMoney);
+            else
+                labelMonthMoney.Text = "每月摊销金额：—";
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -69,7 +139,7 @@
             int Monthes;
             // Rejects non-integers, zero and negatives: "12" passes, while "0", "-3" and "1.5"
             // each show the message.
-            if (!int.TryParse(textBoxMonthes.Text.Trim(), out Monthes) || Monthes < 1)
+            if (!TryGetMonthes(out Monthes))
             {
                 MessageBox.Show(this, "“摊销月数”必须是大于0的整数。", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 textBoxMonthes.Focus();
